When the view model asks to move to the next or previous category, the launcher wraps around: Up from the first category jumps to the last, and Down from the last jumps to the first. The category arrows ignore this and collapse at both ends, as if no further move were possible. There is also no way to turn wrapping off for setups that want navigation to stop at the ends.

The launcher view should have a public option that decides whether category navigation wraps. The arrows should always match that choice. Wrapping stays on by default.

Today OnCategoryNavigationRequested starts from _currentIndex and steps by one. On Up, a result below zero becomes ViewModel.Categories.Count - 1. On Down, a result past the last index becomes 0. Its doc comment says so plainly and contrasts it with the touch path, which clamps. The result then goes to ScrollToIndex, which clamps, moves the selection, animates and finally calls CheckArrowVisibility.

CheckArrowVisibility knows nothing about wrapping. It collapses CatNavUp when index == 0 and CatNavDown when index == Count-1. In Grid view the else branch does the same to AppNavLeft and AppNavRight from the category index. Take five categories sitting at index 0. The up arrow is collapsed. Yet a navigation request Up lands on index 4. The arrows describe a clamped list while the navigation they sit beside wraps. The only thing that would make them agree is dropping wrapping, and nothing in the view offers that choice either.

I want a public bool on the view, WrapCategoryNavigation, defaulting to true so navigation keeps wrapping as it does now. When it is true, the arrows stay visible at the ends. When it is false, a request past either end does nothing and the arrows collapse at the ends exactly as they do today. The setter refreshes the arrows when the value actually changes. It does so only if ViewModel and its Categories are already there, because CheckArrowVisibility reads both. That guard also covers setting the option before loading or after Dispose, which clears ViewModel.

I put the option on the view rather than on the view model. The wrap logic and the arrow logic both live here, and the view model only raises NavigationRequested with a direction. A plain CLR property is enough for code that creates the view. A dependency property would only matter for binding from markup, which I do not need to promise.

With wrapping off, I return early from the handler instead of clamping and calling ScrollToIndex anyway. ScrollToIndex would clamp to the same index, but on the way it unselects the current category and all its applications, reselects the category, rebuilds the translate and replays the half-second animation. A refused move should not cause any of that churn. Returning early also leaves _currentIndex untouched, which is right because nothing moved.

I keep the touch path clamped in both modes. Categories_OnTouchUp relies on ScrollToIndex clamping so that a drag past an end springs back, and its comments say so. Wrapping a drag from the first category to the last would animate across the whole list in one half-second sweep, which is not what a finger pull implies. The doc comment keeps the contrast with touch and gains a sentence for the non-wrapping case. The file's header comment gets a line saying that navigation requests wrap unless the option is off, and that the arrows follow.

The single-category case needs care. With one category, wrapping Up from index 0 gives Count - 1 = 0, the same category. Showing arrows there would invite a press that does nothing. So the arrow logic counts wrapping only when the option is on and Count > 1. The conditions become index == 0 && !canWrap and index == Count-1 && !canWrap. With wrapping off, canWrap is false and every expression reduces to today's exactly. The override that hides all four arrows when there is no current category or no application list comes after these lines and is unchanged. The Line-view rule for the application arrows, based on Applications.Count > 1, is also unchanged.

For Grid view I apply the same rule to AppNavLeft and AppNavRight. Their visibility is already driven by the category index, because categories move sideways there. They probably stand for the same category moves, so they should agree with the up and down arrows. The doc comment on CheckArrowVisibility is rewritten to state the wrap exception and the single-category limit.

Two examples with five categories at index 0. Under the present lines, a request Up scrolls to 4 while CatNavUp is Collapsed. Under the new lines with the default, the request still scrolls to 4, but CatNavUp is Visible, and so is CatNavDown, which it already was. With WrapCategoryNavigation set to false, the same request returns at once and _currentIndex stays 0, while CatNavUp remains Collapsed. At index 4 with wrapping off, Down is ignored and CatNavDown is Collapsed. With one category, either setting leaves both category arrows collapsed, and a request scrolls to index 0 or is ignored.

A test should pin down several things. With wrapping on, the first and last indices wrap in both directions and the arrows are Visible at the ends when Count > 1. With wrapping off, requests at the ends leave _currentIndex and CurrentCategory unchanged and the arrows collapse as before. A single category keeps its arrows collapsed in both modes. Toggling the property after load updates the arrows immediately, and setting it before load does not throw.

@@ -5,8 +5,9 @@
  * and on touch-up ScrollToIndex snaps to a category, makes it the view model's CurrentCategory and
  * animates the transform there. In Line view a mostly horizontal drag is handed to the current
  * CategoryView's LoopPanel instead. View-model navigation requests and visual-state changes reuse
- * the same scroll path, a one-second timer refreshes the clock text, and Unloaded triggers
- * Dispose.
+ * the same scroll path; navigation requests wrap at the ends unless WrapCategoryNavigation is
+ * turned off, and the category arrows follow that choice. A one-second timer refreshes the clock
+ * text, and Unloaded triggers Dispose.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,26 @@
 		/// </summary>
 		public TransformGroup Transform;
 
+		/// <summary>
+		/// When true (the default), navigation requests wrap from the first category to the last
+		/// and back, and the category arrows stay visible at the ends; when false such requests
+		/// are ignored at the ends and the arrows collapse there. Touch drags clamp either way.
+		/// </summary>
+		public bool WrapCategoryNavigation
+		{
+			get { return _wrapCategoryNavigation; }
+			set
+			{
+				if (_wrapCategoryNavigation == value)
+					return;
+				_wrapCategoryNavigation = value;
+				// Before Load or after Dispose there is nothing to refresh.
+				if (ViewModel != null && ViewModel.Categories != null)
+					CheckArrowVisibility();
+			}
+		}
+		private bool _wrapCategoryNavigation = true;
+
 		#endregion //Properties
 
 		#region Constructor
@@ -134,9 +155,10 @@
 		#region Manipulation
 
 		/// <summary>
-		/// Wraps around at both ends, unlike the touch path, which clamps: with 5 categories, Up
-		/// from 0 goes to 4 and Down from 4 goes to 0. Starts from _currentIndex, the index last
-		/// set by ScrollToIndex or a manipulation start.
+		/// With WrapCategoryNavigation on (the default) wraps around at both ends, unlike the touch
+		/// path, which clamps: with 5 categories, Up from 0 goes to 4 and Down from 4 goes to 0.
+		/// With it off, a request past either end is ignored and the list stays where it is. Starts
+		/// from _currentIndex, the index last set by ScrollToIndex or a manipulation start.
 		/// </summary>
 		private void OnCategoryNavigationRequested(object sender, EDirection eDirection)
 		{
@@ -145,13 +167,21 @@
 			{
 				toIndex = _currentIndex - 1;
 				if (toIndex < 0)
+				{
+					if (!WrapCategoryNavigation)
+						return;
 					toIndex =  ViewModel.Categories.Count - 1;
+				}
 			}
 			else
 			{
 				toIndex = _currentIndex + 1;
 				if (toIndex > ViewModel.Categories.Count - 1)
+				{
+					if (!WrapCategoryNavigation)
+						return;
 					toIndex = 0;
+				}
 			}
 			ScrollToIndex(toIndex);
 		}
@@ -687,16 +717,20 @@
 		}
 
 	    /// <summary>
-	    /// Category arrows collapse at the first and last index. With no current category or no
-	    /// application list, all four arrows become Hidden, overriding the first two lines. In Line
-	    /// view the application arrows show only with more than one application; in Grid view they
-	    /// follow the category index, since categories move sideways there.
+	    /// Category arrows collapse at the first and last index, unless WrapCategoryNavigation is on
+	    /// and there is more than one category, since a navigation request wraps from there. With no
+	    /// current category or no application list, all four arrows become Hidden, overriding the
+	    /// first two lines. In Line view the application arrows show only with more than one
+	    /// application; in Grid view they follow the category index and the same wrap rule, since
+	    /// categories move sideways there.
 	    /// </summary>
 	    private void CheckArrowVisibility()
 	    {
 	        var index = ViewModel.Categories.IndexOf(ViewModel.CurrentCategory);
-            CatNavUp.Visibility = index == 0 ? Visibility.Collapsed : Visibility.Visible;
-            CatNavDown.Visibility = index == ViewModel.Categories.Count-1 ? Visibility.Collapsed : Visibility.Visible;
+	        // Wrapping from a lone category leads back to itself, so it counts only with two or more.
+	        var canWrap = WrapCategoryNavigation && ViewModel.Categories.Count > 1;
+            CatNavUp.Visibility = index == 0 && !canWrap ? Visibility.Collapsed : Visibility.Visible;
+            CatNavDown.Visibility = index == ViewModel.Categories.Count-1 && !canWrap ? Visibility.Collapsed : Visibility.Visible;
 
             if (ViewModel.CurrentCategory == null || ViewModel.CurrentCategory.Applications == null)
             {
@@ -708,8 +742,8 @@
                     AppNavLeft.Visibility = AppNavRight.Visibility = ViewModel.CurrentCategory.Applications.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
                 else
                 {
-                    AppNavLeft.Visibility = index == 0 ? Visibility.Collapsed : Visibility.Visible;
-                    AppNavRight.Visibility = index == ViewModel.Categories.Count-1 ? Visibility.Collapsed : Visibility.Visible;
+                    AppNavLeft.Visibility = index == 0 && !canWrap ? Visibility.Collapsed : Visibility.Visible;
+                    AppNavRight.Visibility = index == ViewModel.Categories.Count-1 && !canWrap ? Visibility.Collapsed : Visibility.Visible;
                 }
             }
 	    }
